The inventory HUD assumes the player always has exactly three inventory slots and that every slot holds one of three upgrade kinds. If the player's inventory array is shorter, the HUD throws on every frame when it reaches the missing slot, and that slot's square and button stay on screen. An empty slot still offers an active discard button. An item of any other upgrade type silently keeps whatever the slot showed before. The inventory part of the HUD should follow the actual inventory. Slots the player does not have should disappear along with their buttons. Empty slots should not be discardable. Every occupied slot should show something current.

Today the inventory half of the HUD is three copies of the same thing. Start fetches an Image from each of SLOT1UI, SLOT2UI and SLOT3UI and wires DISCARD0, DISCARD1 and DISCARD2 to DiscardItem with the constants 0, 1 and 2. Update ends with three hard-coded calls, AssignUI(0, …), AssignUI(1, …) and AssignUI(2, …). AssignUI indexes playerScript.inventoryArray[index] straight away, and its own summary says the index must lie within the array's bounds. Nothing in the file enforces that.

Several gaps follow from that shape. Suppose the player's inventory array has only two entries. Update runs its health bar code and then the first two AssignUI calls. AssignUI(2, SLOT3IMG, SLOT3TEXT) then throws an IndexOutOfRangeException on its first line. The throw happens on every frame. Because that call is the last statement in Update, the damage is confined to the third slot. It keeps whatever color and text it had from the editor, and DISCARD2 stays clickable. A click forwards DiscardItem(2) to PlayerScript for a slot that does not exist.

The discard buttons also ignore what the slot holds. For an empty slot, AssignUI paints white with "EMPTY", but the button next to it is just as pressable as one beside a real upgrade. What PlayerScript.DiscardItem does with an empty index is PlayerScript's business and probably harmless. Still, the HUD offers an action that cannot mean anything.

Finally, for a non-null item AssignUI only writes the square and label inside three independent if blocks for the Damage, Health and Speed pairs. The closing comment admits that a non-null item of any other type keeps the slot's previous color and text. If a slot held a DMG upgrade that was then replaced by some other kind, the slot would keep reading "DMG +…" in red. That is worse than showing nothing.

The fix I want treats the three slot views as an indexed set rather than three named triples. I keep every public field exactly as it is, because the scene and the code that adds UIScript to a canvas probably fill in SLOT1UI, SLOT1TEXT, DISCARD0 and the rest by those names. In Start, after the existing GetComponent calls, I build four private arrays from them: slotObjects, slotImages, slotTexts and discardButtons, in slot order. They are private because they are derived state, rebuilt from the public fields every Start. Exposing them would invite two sources of truth.

The listeners then come from a loop. The obvious version, passing i straight into the delegate, would be wrong in C#. A for loop's variable is one variable shared by every iteration, so all three lambdas would capture it and see its final value of 3. I copy it into a local slotIndex inside the body so each delegate closes over its own value. The existing comment about constant indices still holds in spirit, and I reword it to say why the copy is there. A test worth having clicks each button and checks that DiscardItem receives 0, 1 and 2 respectively.

Update's three AssignUI calls become a loop over slotObjects.Length that calls a new RefreshSlot(index). RefreshSlot owns the decisions that belong to the slot as a whole rather than to its label. It computes whether the index lies inside playerScript.inventoryArray. I am reading that as an array with Length, which the name and the existing indexing suggest. It then calls SetActive with that flag on both the slot object and the button's GameObject. I toggle the button separately because I cannot assume it is a child of the slot object. Toggling both is harmless if it is.

If the slot is out of range, RefreshSlot returns there. Otherwise it calls AssignUI for the label and square and sets the button's interactable to whether the slot holds an item. Calling SetActive with an unchanged value every frame is cheap. It also means that a slot hidden on one frame comes back on its own if the inventory later grows. Update runs on the UIScript object, not on the slot objects, so deactivating a slot never stops the code that would reactivate it.

I considered putting the hiding and button logic inside AssignUI. AssignUI is public and takes an Image and a Text rather than a slot number's worth of views, though. Other code may call it with arbitrary Image and Text pairs, and it has no idea which button or GameObject those belong to. Keeping AssignUI about the square and the label, and giving the per-slot concerns to RefreshSlot, keeps its signature and meaning intact.

AssignUI still needs to stop throwing for an out-of-range index, since it is public and its bounds requirement is exactly the trap that bites Update today. I add a guard at the top. An index below zero or at or beyond inventoryArray.Length clears the label to an empty string and returns without touching the square. RefreshSlot never reaches that path because it returns first. The guard covers direct callers that used to get an exception and now get a blank label instead. I update the summary to say so rather than leaving the stale "must lie within the array's bounds" sentence.

For the stale-label problem, I turn the Health and Speed checks into else if branches after the Damage check and add a final else. That else paints the square grey (128,128,128) and shows the item's type via ToString. That is honest about what is in the slot without inventing a label for a kind I do not know. The old trailing comment claimed other types keep the previous color and text. I shorten it to describe only the empty case and move the explanation of the new behaviour next to the else. The three known pairs produce exactly the colors and texts they did before, and the null branch below is untouched.

Two concrete cases show the difference. With a two-entry inventory where slot 0 holds a Damage upgrade of amount 5 and slot 1 is null, the present code shows slot 0 red "DMG +5" and slot 1 white "EMPTY" with all three buttons live. It then throws on the third call every frame and leaves the third slot showing its editor defaults. Under the new code, slot 0 is the same red "DMG +5" with an interactable button. Slot 1 is white "EMPTY" with its button greyed out. The third slot and DISCARD2 are inactive, and nothing throws. With a full three-slot inventory of known types, the only visible change is that any empty slot's button becomes non-interactable.

DiscardItem itself stays a plain forwarder to PlayerScript.DiscardItem. Code that looks up the UIScript and calls it directly keeps getting what it gets today. The header comment at the top of the class mentions redrawing "the three inventory slots", so I extend it to describe the hiding and the disabled buttons. Beyond the click-index test, tests should pin down a shorter inventory hiding the extra slot without an exception, an empty slot's button being non-interactable, and an unrecognised type showing grey with its name. They should also check that AssignUI called directly with index 5 blanks the label instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the HUD in step with PlayerScript. Every frame it rewrites the coin, floor and HP text,
- * colors and fills the health bar by the health ratio, and redraws the three inventory slots from
- * inventoryArray. Start finds the player and health bar by object name. It also wires the three
- * discard buttons to DiscardItem with fixed slot indices 0, 1 and 2, and DiscardItem forwards to
+ * colors and fills the health bar by the health ratio, and redraws the inventory slots from
+ * inventoryArray: a slot past the end of the array is hidden together with its discard button, and
+ * an empty slot's discard button cannot be pressed. Start finds the player and health bar by object
+ * name. It also wires the three discard buttons to DiscardItem with fixed slot indices 0, 1 and 2,
+ * and DiscardItem forwards to
  * PlayerScript.DiscardItem.
  */
 using UnityEngine;
@@ -43,6 +45,12 @@
     public Button DISCARD1;
     public Button DISCARD2;
 
+    // Per-slot views indexed like inventoryArray, built in Start from the fields above.
+    private GameObject[] slotObjects;
+    private Image[] slotImages;
+    private Text[] slotTexts;
+    private Button[] discardButtons;
+
     public Color HPMaxColor;
     public Color HPMinColor;
 
@@ -64,11 +72,18 @@
         SLOT2IMG = SLOT2UI.GetComponent<Image>();
         SLOT3IMG = SLOT3UI.GetComponent<Image>();
 
-        // Each listener captures a constant index, so a given button always discards the same
-        // slot, whatever that slot holds.
-        DISCARD0.onClick.AddListener(delegate {DiscardItem(0); });
-        DISCARD1.onClick.AddListener(delegate {DiscardItem(1); });
-        DISCARD2.onClick.AddListener(delegate {DiscardItem(2); });
+        slotObjects = new GameObject[] { SLOT1UI, SLOT2UI, SLOT3UI };
+        slotImages = new Image[] { SLOT1IMG, SLOT2IMG, SLOT3IMG };
+        slotTexts = new Text[] { SLOT1TEXT, SLOT2TEXT, SLOT3TEXT };
+        discardButtons = new Button[] { DISCARD0, DISCARD1, DISCARD2 };
+
+        // Each listener captures its own copy of the loop index, so a given button always
+        // discards the same slot, whatever that slot holds.
+        for (int i = 0; i < discardButtons.Length; i++)
+        {
+            int slotIndex = i;
+            discardButtons[i].onClick.AddListener(delegate {DiscardItem(slotIndex); });
+        }
     }
 
     public void Update()
@@ -95,9 +110,10 @@
         hpBarImage.color = lerpedColor;
         hpBarImage.fillAmount = playerHealth / healthBarMax;
 
-        AssignUI(0, SLOT1IMG, SLOT1TEXT);
-        AssignUI(1, SLOT2IMG, SLOT2TEXT);
-        AssignUI(2, SLOT3IMG, SLOT3TEXT);
+        for (int i = 0; i < slotObjects.Length; i++)
+        {
+            RefreshSlot(i);
+        }
     }
 
     public void DiscardItem(int type)
@@ -106,11 +122,39 @@
     }
 
     /// <summary>
+    /// Brings one slot's square, label and discard button in line with the inventory. A slot past
+    /// the end of inventoryArray is hidden along with its button; an empty slot stays visible but
+    /// its button cannot be pressed. The index must name one of the three slots.
+    /// </summary>
+    public void RefreshSlot(int index)
+    {
+        bool inInventory = index >= 0 && index < playerScript.inventoryArray.Length;
+
+        slotObjects[index].SetActive(inInventory);
+        discardButtons[index].gameObject.SetActive(inInventory);
+
+        if(!inInventory)
+        {
+            return;
+        }
+
+        AssignUI(index, slotImages[index], slotTexts[index]);
+        discardButtons[index].interactable = playerScript.inventoryArray[index] != null;
+    }
+
+    /// <summary>
     /// Colors and labels one slot from inventoryArray[index]; paid and free variants of a type look
-    /// the same. The index must lie within the array's bounds.
+    /// the same. An index outside the array's bounds clears the label and leaves the square as it
+    /// is, and an item of a type outside the three pairs shows grey with the type's name.
     /// </summary>
     public void AssignUI(int index, Image UISQUARE, Text UITEXT)
     {
+        if(index < 0 || index >= playerScript.inventoryArray.Length)
+        {
+            UITEXT.text = "";
+            return;
+        }
+
         if(playerScript.inventoryArray[index] != null)
         {
             if(playerScript.inventoryArray[index].type == Upgrade.UpgradeType.Damage || playerScript.inventoryArray[index].type == Upgrade.UpgradeType.DamageFree)
@@ -119,21 +163,27 @@
                 UITEXT.text = "DMG +" + playerScript.inventoryArray[index].amount;
             }
 
-            if(playerScript.inventoryArray[index].type == Upgrade.UpgradeType.Health || playerScript.inventoryArray[index].type == Upgrade.UpgradeType.HealthFree)
+            else if(playerScript.inventoryArray[index].type == Upgrade.UpgradeType.Health || playerScript.inventoryArray[index].type == Upgrade.UpgradeType.HealthFree)
             {
                 UISQUARE.color = new Color32(0,255,0,255);
                 UITEXT.text = "HPMAX +" + playerScript.inventoryArray[index].amount;
             }
 
-            if(playerScript.inventoryArray[index].type == Upgrade.UpgradeType.Speed || playerScript.inventoryArray[index].type == Upgrade.UpgradeType.SpeedFree)
+            else if(playerScript.inventoryArray[index].type == Upgrade.UpgradeType.Speed || playerScript.inventoryArray[index].type == Upgrade.UpgradeType.SpeedFree)
             {
                 UISQUARE.color = new Color32(0,255,255,255);
                 UITEXT.text = "SPD +" + playerScript.inventoryArray[index].amount;
             }
+            else
+            {
+                // Any other type shows grey with the type's name rather than keeping the slot's
+                // previous color and text.
+                UISQUARE.color = new Color32(128,128,128,255);
+                UITEXT.text = playerScript.inventoryArray[index].type.ToString();
+            }
         }
 
-        // An empty slot shows white with the label EMPTY. A non-null item whose type is none of
-        // the three pairs keeps the slot's previous color and text.
+        // An empty slot shows white with the label EMPTY.
         if(playerScript.inventoryArray[index] == null)
         {
             UISQUARE.color = new Color32(255,255,255,255);
